Eight key methods in the streaming controller each repeat the full clip address, with the same server and folder written out every time. Moving the clips to another location means editing every one of those methods. If one of them is missed or mistyped, that key quietly streams from the wrong place and never shows an error. The folder should be written once, and each key should only name its own clip file. Every key must keep showing the same title, description and clip it shows today.

Every key method follows one pattern. It calls either `InfoLite` with a title and description, or `InfoVideoLite` with a title, a description and a full clip address. The panel stores that address on its VideoPlayer, and the clip streams only when the video button is pressed. Eight methods pass an address: Ctrl, Alt, Alt Gr, Backspace, the function keys, Print Screen, Insert and Home. All eight addresses start with the same scheme, host and folder and differ only in the file name at the end.

That shared prefix is the duplication I want to remove. It carries no per-key meaning, because it is the location of the media folder. If the folder ever moves, or the scheme has to change, all eight literals need the same change. Nothing in the code would flag one that was left behind. The comment on `printscrInfoLite` already notes the failure mode: an unreachable address means the player never becomes prepared and the loading indicator stays on. So a stale prefix fails quietly.

I will hold the folder in one private constant next to the other fields. I will also add a small private method that takes a title, a description and a clip file name, and calls `modalPanelLite.InfoVideoLite` with the constant prepended to the file name. Each video key method then calls that helper with its own file name, such as `Tecla_Ctrl.mp4` or `Tecla_Alt.mp4`. The text-only methods keep calling `InfoLite` directly, because they have nothing to share here.

The public methods keep their names and signatures. Their names are probably bound from the scene to key buttons, and the component is also added at runtime by `AddComponent<ModalController_Lite>()` when the lite build is chosen. So nothing outside the class needs to change. The helper and the constant are private. `myVideoAction` and `myCancelAction` stay as they are, even though this class does not use them.

I considered and rejected two other approaches. One is to build the address with a path-joining call from the standard library. That is meant for file-system paths and would use backslashes on Windows, which breaks a URL. The other is `System.Uri`, which would add an import and parsing for what is plain concatenation of a folder that ends in a slash and a bare file name. I also considered a table that maps keys to clips. That would take away the one-method-per-key shape the scene binds to, and it is more than this problem needs.

The results must be byte-for-byte the same. For `ctrlInfoLite` today, the third argument is the folder address followed by `Tecla_Ctrl.mp4`. Under the new lines, the helper passes the constant, which is the same folder address ending in a slash, joined with `Tecla_Ctrl.mp4`, so the string is identical. For `functionInfoLite`, the file name `Teclas_de_função.mp4` contains non-ASCII characters. Concatenation copies those characters unchanged, so the player receives the same string it receives now. Alt and Alt Gr both pass `Tecla_Alt.mp4` and still stream the same clip, so their comments stay true.

There is one edge to watch. The constant ends with a slash and every clip name is bare, so no address gets a doubled or missing separator. Anyone who adds a clip later has to pass only the file name. The comments that talk about "the address" being stored on the player, or having to stay reachable, still describe the value that reaches `InfoVideoLite`, so they need no change.

A test should call each of the eight video key methods against a panel stub. It should check that the third argument equals the full address the method passes today, and that the title and description are unchanged. A second check should confirm that the text-only keys, such as Shift or Enter, still reach `InfoLite` and not the video path.

@@ -19,6 +19,17 @@
 	UnityAction myVideoAction;
 	UnityAction myCancelAction;
 
+	/// <summary>
+	/// Folder that serves every demonstration clip; key methods name only the clip file.
+	/// </summary>
+	private const string clipBaseUrl = "http://media.example/oa/inComputer/";
+
+	// Fills the panel for a key that has a clip, building the clip address from its file name.
+	private void InfoVideoClipLite(string title, string description, string clipFile)
+	{
+		modalPanelLite.InfoVideoLite(title, description, clipBaseUrl + clipFile);
+	}
+
 	void Awake()
     {
     	// Instance keeps its result in a static field, so several controllers in the scene all
@@ -30,10 +41,10 @@
     public void ctrlInfoLite() {
         // The address is only stored on the player at this point. Nothing downloads until the
         // video button triggers InitiateVideo, which calls Play.
-        modalPanelLite.InfoVideoLite(
+        InfoVideoClipLite(
             "Control (Ctrl)",
             "Utilize em conjunto a outras teclas para diferentes funções. Você pode, por exemplo, utilizá-la para copiar e colar.",
-            "http://media.example/oa/inComputer/Tecla_Ctrl.mp4"
+            "Tecla_Ctrl.mp4"
             );
     }
 
@@ -62,19 +73,19 @@
 
     public void altInfoLite() {
         // Alt and Alt Gr below share the same clip address.
-        modalPanelLite.InfoVideoLite(
+        InfoVideoClipLite(
             "Alt",
             "Utilize em conjunto com outras teclas. Você pode utilizar ela, por exemplo, para para gerenciar o sistema quando ele travar.",
-            "http://media.example/oa/inComputer/Tecla_Alt.mp4"
+            "Tecla_Alt.mp4"
             );
     }
 
     public void altgrInfoLite() {
         // This is the same address as Alt, so the two keys stream the same clip.
-        modalPanelLite.InfoVideoLite(
+        InfoVideoClipLite(
             "Alt Gr",
             "Utilize em conjunto com outras teclas. A principal função é ativar o terceiro símbolo que existe em algumas teclas (por exemplo, °).",
-            "http://media.example/oa/inComputer/Tecla_Alt.mp4"
+            "Tecla_Alt.mp4"
             );
     }
 
@@ -89,10 +100,10 @@
     public void backspaceInfoLite() {
         // Changing the key changes the player's url, so the last video key opened decides which
         // clip plays.
-        modalPanelLite.InfoVideoLite(
+        InfoVideoClipLite(
             "Backspace",
             "Utilize para retroceder ou apagar o que foi escrito à esquerda do cursor.",
-            "http://media.example/oa/inComputer/Tecla_Backspace.mp4"
+            "Tecla_Backspace.mp4"
             );
     }
 
@@ -112,30 +123,30 @@
 
     public void functionInfoLite() {
         // A single entry with one clip covers F1 through F12.
-        modalPanelLite.InfoVideoLite(
+        InfoVideoClipLite(
             "F1 a F12",
             "São utilizadas para executar diferentes ações dentro de programas quando pressionadas.",
-            "http://media.example/oa/inComputer/Teclas_de_função.mp4"
+            "Teclas_de_função.mp4"
             );
     }
 
     public void printscrInfoLite() {
         // The address must stay reachable from the device's network, or the player never becomes
         // prepared and the loading indicator stays on.
-        modalPanelLite.InfoVideoLite(
+        InfoVideoClipLite(
             "Print Screen",
             "Utilize para tirar uma foto do que estiver aparecendo na tela do computador.",
-            "http://media.example/oa/inComputer/Tecla_Print_Screen.mp4"
+            "Tecla_Print_Screen.mp4"
             );
     }
 
     public void insertInfoLite() {
         // The description mentions toggling, but no key state is tracked here; each call only
         // fills the panel.
-        modalPanelLite.InfoVideoLite(
+        InfoVideoClipLite(
             "Insert",
             "Utilize para sobrescrever as letras, números ou símbolos que estiverem à direita do cursor. Esta tecla pode ser ativada ou desativada.",
-            "http://media.example/oa/inComputer/Tecla_Insert.mp4"
+            "Tecla_Insert.mp4"
             );
     }
 
@@ -148,10 +159,10 @@
 
     public void homeInfoLite() {
         // Home has a clip, while End below is text-only.
-        modalPanelLite.InfoVideoLite(
+        InfoVideoClipLite(
             "Home",
             "Utilize para ir ao início de uma linha na qual o cursor estiver.",
-            "http://media.example/oa/inComputer/Tecla_Home.mp4"
+            "Tecla_Home.mp4"
             );
     }
 
